In the `PropertyValue` getter of `PropertyAdapterIsochronParameters`, five attributes each spell out the same lookup: check the event manager and `CoreObject`, fetch the events, and require exactly one event of a given type. The copies are written in two opposite forms, and they differ on purpose in what a miss returns, which is hard to see among the repeated conditions. The rule should be stated in one place, so that each attribute shows only what is particular to it. Every attribute must return the same value and boxed type as today, including `null` and 0 for the different misses.

The `PropertyValue` getter answers five attributes by looking at the events of the block: `IsochronAutomaticMinimum`, `IsochronIOsystemNumber`, `IsochronDistributedIO`, `IsochronDistributedIONumber` and `ApplicationCycleTime`. Each one first makes sure that `oBEventManager` and `m_Block.CoreObject` are there, then calls `GetEvents`, then requires a non-null collection with a `Count` of 1 whose only element passes `IsTypeOf` for one event type. Four of them ask for `SynchronousCycleEventData.FullName`, and `ApplicationCycleTime` asks for `CyclicServoEventData.FullName`.

The duplication is harder to read than its length suggests, because the copies are not phrased alike. `IsochronAutomaticMinimum` and `IsochronIOsystemNumber` test the positive condition, with `events.Count == 1`. The two distributed I/O cases test the negation, with `events.Count != 1` and a negated `IsTypeOf`, and then break. `ApplicationCycleTime` turns the first guard around as well and nests the rest inside it. A reader has to negate conditions mentally to find out that all five apply the same rule, and anyone who changes that rule has to get it right in both forms.

What really differs is the outcome of a miss. For the automatic minimum and the io-system number, a missing manager or a missing `CoreObject` leaves `result` at `null`, while an event list that does not match gives the int 0. For the two distributed I/O attributes, both situations leave `null`. For `ApplicationCycleTime`, a miss of either sort leaves `null`, and the fallbacks that follow then run. These distinctions are the part worth reading, and any simplification has to keep them exactly.

I put the shared rule into one private method, `GetSingleEventOfType`, which takes the event manager and the name of the event type and returns the matching event or `null`. It contains the manager and `CoreObject` guard, the single call to `GetEvents` and the three-part condition. The type name is a parameter because `ApplicationCycleTime` follows the same rule with another event type. A method fixed to synchronous-cycle events would leave that fifth copy where it is.

That method alone does not serve the two attributes that can return 0, because it answers `null` both when the events cannot be read and when they do not match. If those cases mapped its `null` to 0, a block without a `CoreObject` would begin to report 0 where it reports `null` today. So I add a second private method, `GetSynchronousCycleEventValue`, which tests the manager and `CoreObject` first and returns `null` for that situation, and which returns 0 only after the lookup itself has found no match. The difference between the two kinds of miss then appears once, with a comment that states it.

An alternative is to leave the guard in both of those cases and call only the first method. That is workable, but it keeps two identical blocks that differ in nothing but the property read at the end. Passing that read as a small lambda, `eventData => eventData.AutomaticMinimum` in one case and `eventData => eventData.IOsystemNumber` in the other, leaves each case with the one thing that is its own.

The boxed type needs care here. `PropertyValue` returns `object`, so a caller may depend on the runtime type of what it receives. If I wrote a conditional expression directly over `AutomaticMinimum` and the literal 0, the compiler would look for a common type of the two operands, and that could convert one of them or fail to compile. In `GetSynchronousCycleEventValue` the delegate returns `object?`, so the property value is boxed in its own type inside the lambda, and the 0 is boxed separately as an int. This is what the two separate assignments to `result` do at present.

Take a block that has an event manager, a `CoreObject` and two events, read through `IsochronAutomaticMinimum`. Under the present lines `events.Count == 1` is false, so the `else` branch assigns the int 0. Under the new lines `GetSingleEventOfType` returns `null` because the count is 2, and `GetSynchronousCycleEventValue` returns the int 0. If the same block has no event manager, the present lines break out with `result` still `null`, and the new method returns `null` from its first guard. With the same two events, `IsochronDistributedIONumber` breaks with `null` both before and after.

For `ApplicationCycleTime`, take a single cyclic-servo event whose `CyclicTime` is 4000. Today the nested conditions hold and the result is 4000 divided by 1000.0, which is the double 4.0. Afterwards the lookup returns that event and the same division gives the same 4.0. If the only event is of another type, `result` stays `null` in both versions, so the check for a `null` result that introduces the fallbacks behaves as it does now. A missing manager leads to the same place, as the comment on those fallbacks already says.

The two distributed I/O cases call the lookup and break when it returns `null`. They only need to know that the event exists, so they go on without reading its attribute set, and I do not route them through `GetSynchronousCycleEventValue`. Doing so would add a `GetAttributeSet` call that they do not make today, and it would bring in the 0 that they must not return. The comment in `IsochronDistributedIO` about leaving `null` instead of 0 remains true, so it stays in place.

One small difference is internal. For the automatic minimum and the io-system number, the guard is evaluated once in `GetSynchronousCycleEventValue` and again in `GetSingleEventOfType`, so `m_Block.CoreObject` is read one more time than before. `GetEvents` is still called once per read of the attribute. I accept the repeated null check because it lets `GetSingleEventOfType` be called safely without any precondition, which is how the other three cases use it. `CoreObject` is probably a plain property, so I expect no visible effect from the extra read.

Nothing changes for the code that uses the class. The adapter is created from a block and an attribute name, among them `IsochronDistributedIONumber`, and the constructor and all public members stay as they are. Both new methods are private, and the attribute names in the `switch` keep their spelling. `Func` comes from `System`, which the file needs already for its basic types, so no further import is required.

Comments have to move along with the logic. The remark about exactly one event of the required type now belongs to `GetSingleEventOfType`, and the remark about 0 as opposed to `null` belongs to `GetSynchronousCycleEventValue`. What stays in the automatic minimum and io-system number cases is a short hint that a non-matching event list gives 0, since that is what somebody reading the `switch` wants to know without following the call.

A test should pin down the misses more than the hits. For the automatic minimum and the io-system number, it should check `null` without an event manager, `null` without a `CoreObject`, and an int 0 for no events, for two events and for one event of another type. For the distributed I/O attributes, the same inputs should all give `null`. For a matching event, the test should compare the runtime type of the result as well as its value, because an accidental numeric conversion would show up only there. For `ApplicationCycleTime`, a `CyclicTime` of 4000 should give the double 4.0.

@@ -471,64 +471,26 @@
 
                     case "IsochronAutomaticMinimum":
                     {
-                        if (oBEventManager == null || m_Block.CoreObject == null)
-                        {
-                            break;
-                        }
-
-                        ICoreObjectCollection events = oBEventManager.GetEvents(m_Block.CoreObject);
-
-                        // Only a block with exactly one event, and that event of the
-                        // synchronous-cycle type, exposes AutomaticMinimum; zero events, several
-                        // events or another event type give the int 0.
-                        if (events != null && events.Count == 1 && events[0].IsTypeOf(SynchronousCycleEventData.FullName))
-                        {
-                            ISynchronousCycleEventData provider = events[0].GetAttributeSet<ISynchronousCycleEventData>();
-                            result = provider.AutomaticMinimum;
-                        }
-                        else
-                        {
-                            result = 0;
-                        }
+                        // A non-matching event list gives the int 0.
+                        result = GetSynchronousCycleEventValue(oBEventManager, eventData => eventData.AutomaticMinimum);
                         break;
                     }
 
                     case "IsochronIOsystemNumber":
                     {
-                        if (oBEventManager == null || m_Block.CoreObject == null)
-                        {
-                            break;
-                        }
-
-                        ICoreObjectCollection events = oBEventManager.GetEvents(m_Block.CoreObject);
-
-                        // Same single synchronous-cycle event rule as AutomaticMinimum; otherwise
-                        // the int 0 is returned.
-                        if (events != null && events.Count == 1 && events[0].IsTypeOf(SynchronousCycleEventData.FullName))
-                        {
-                            ISynchronousCycleEventData provider = events[0].GetAttributeSet<ISynchronousCycleEventData>();
-                            result = provider.IOsystemNumber;
-                        }
-                        else
-                        {
-                            result = 0;
-                        }
+                        // Same rule as AutomaticMinimum, including the int 0.
+                        result = GetSynchronousCycleEventValue(oBEventManager, eventData => eventData.IOsystemNumber);
 
                         break;
                     }
 
                     case "IsochronDistributedIO":
                     {
-                        if (oBEventManager == null || m_Block.CoreObject == null)
-                        {
-                            break;
-                        }
-
-                        ICoreObjectCollection events = oBEventManager.GetEvents(m_Block.CoreObject);
+                        ICoreObject? syncCycleEvent = GetSingleEventOfType(oBEventManager, SynchronousCycleEventData.FullName);
                                                                         
                         // Unlike the two cases above, a non-matching event list leaves the result
                         // null instead of 0.
-                        if (events == null || events.Count != 1 || !events[0].IsTypeOf(SynchronousCycleEventData.FullName))
+                        if (syncCycleEvent == null)
                         {
                             break;
                         }
@@ -553,14 +515,9 @@
                     // Openness information
                     case "IsochronDistributedIONumber":
                     {
-                        if (oBEventManager == null || m_Block.CoreObject == null)
-                        {
-                            break;
-                        }
-
-                        ICoreObjectCollection events = oBEventManager.GetEvents(m_Block.CoreObject);
-
-                        if (events == null || events.Count != 1 || !events[0].IsTypeOf(SynchronousCycleEventData.FullName))
+                        ICoreObject? syncCycleEvent = GetSingleEventOfType(oBEventManager, SynchronousCycleEventData.FullName);
+
+                        if (syncCycleEvent == null)
                         {
                             break;
                         }
@@ -581,16 +538,12 @@
 
                     case "ApplicationCycleTime":
                     {
-                        if (oBEventManager != null && m_Block.CoreObject != null)
+                        // First source is a single cyclic-servo event, whose CyclicTime is
+                        // divided by 1000.0; a CyclicTime of 4000 gives 4.0.
+                        ICoreObject? cyclicServoEvent = GetSingleEventOfType(oBEventManager, CyclicServoEventData.FullName);
+                        if (cyclicServoEvent != null)
                         {
-                            ICoreObjectCollection events = oBEventManager.GetEvents(m_Block.CoreObject);
-
-                            // First source is a single cyclic-servo event, whose CyclicTime is
-                            // divided by 1000.0; a CyclicTime of 4000 gives 4.0.
-                            if (events != null && events.Count == 1 && events[0].IsTypeOf(CyclicServoEventData.FullName))
-                            {
-                                result = events[0].GetAttributeSet<ICyclicInterruptEventData>().CyclicTime / 1000.0;
-                            }
+                            result = cyclicServoEvent.GetAttributeSet<ICyclicInterruptEventData>().CyclicTime / 1000.0;
                         }
 
                         // The fallbacks run only when the event lookup produced nothing, for
@@ -983,6 +936,38 @@
             return propAdp;
         }
 
+        /// <summary>
+        /// Returns the event of the block when it has exactly one and that one is of the given
+        /// type; null otherwise, also when the event manager or the CoreObject is missing.
+        /// </summary>
+        private ICoreObject? GetSingleEventOfType(IOBEventManager? oBEventManager, string eventTypeName)
+        {
+            if (oBEventManager == null || m_Block.CoreObject == null)
+            {
+                return null;
+            }
+
+            ICoreObjectCollection events = oBEventManager.GetEvents(m_Block.CoreObject);
+            return events != null && events.Count == 1 && events[0].IsTypeOf(eventTypeName) ? events[0] : null;
+        }
+
+        /// <summary>
+        /// Reads one value from the single synchronous-cycle event of the block. The result is null
+        /// when the event manager or the CoreObject is missing, and the int 0 when the block has no
+        /// event, several events or an event of another type.
+        /// </summary>
+        private object? GetSynchronousCycleEventValue(IOBEventManager? oBEventManager, Func<ISynchronousCycleEventData, object?> getValue)
+        {
+            if (oBEventManager == null || m_Block.CoreObject == null)
+            {
+                return null;
+            }
+
+            ICoreObject? syncCycleEvent = GetSingleEventOfType(oBEventManager, SynchronousCycleEventData.FullName);
+            // getValue returns an object, so the value keeps its own boxed type next to the int 0.
+            return syncCycleEvent != null ? getValue(syncCycleEvent.GetAttributeSet<ISynchronousCycleEventData>()) : 0;
+        }
+
         private static IOBSyncCycleEventData? TryGetObSyncCycleEventDataOrNull(IBlock? block)
         {
             if (block == null)
